Each meter this generator builds fills the same six fields: device ID, service point ID, MAC ID, meter name, the export namespace and the register block. Today that initializer is written out six times, once in GetDataForDevice and once in each per-device method. The -5 and -6 hour timestamp formatters are also copies of each other. A change to the meter layout or the timestamp format has to be repeated in every copy, and a missed one goes unnoticed. Collapse the duplication so each of these is defined once. Every generated value and every timestamp string must stay exactly as it is.

GetDataForDevice builds a MeterData from a DeviceInfo with a six-property object initializer. The serial number goes into both UtilDeviceID and MeterName, SPID goes into UtilServicePointID and MACID goes into MacID. The export namespace string is a literal, and RegisterData comes from GetRegisterData(startDate). Five more private methods follow: GetDataForU489547, GetDataForU506302, GetDataForU526745, GetDataForU488728 and GetDataForX176292. Each repeats that initializer with literal identifiers in place of the DeviceInfo fields. The comment above the first of them says as much: same layout, literal identifiers.

This copying is a real maintenance hazard. Suppose the schema version in the namespace string changes, or MeterData gains a field every meter must carry. Someone then has to touch six initializers. The compiler will not complain if one is missed; that meter just goes out looking different from the rest. The copies already differ slightly. GetDataForU506302 assigns xmlns before MeterName and has a stray blank line inside its initializer. This is harmless, but it is the kind of drift that copying produces.

I will pull the initializer into one private builder. It takes the device ID, service point ID, MAC ID, meter name and start date, and returns the filled MeterData. GetDataForDevice becomes a single call that passes deviceInfo.SERIALNUMBER twice, with SPID and MACID between. Each literal method becomes a single call with its own four strings. The namespace literal and the GetRegisterData(startDate) call then occur once, inside the builder.

One alternative the code suggests is to have the literal methods construct a DeviceInfo and call GetDataForDevice. I am not taking that route. DeviceInfo lives in another namespace, and I only know that it exposes SERIALNUMBER, SPID and MACID for reading. Whether those properties can be set, or whether the type has a usable constructor, still has to be checked. Building one just to take it apart again is also roundabout.

The builder's meter name has to be a separate parameter rather than a copy of the device ID. GetDataForX176292 uses UtilDeviceID "X176292" but MeterName "UX176292". A builder that reused the ID as the name would silently change that meter. Take GetDataForX176292 with some start date today. It yields UtilDeviceID "X176292", UtilServicePointID "515000000000", MacID "00:07:81:43:42:00:00:3f" and MeterName "UX176292". Through the builder, the four strings are passed in that order and land in the same properties. So the result is identical, and the register block is built from the same startDate.

The parameter types follow from how the properties are used today. UtilDeviceID, UtilServicePointID, MacID and MeterName are all assigned string literals in the per-device methods, so they are string properties. The DeviceInfo fields assigned to them are therefore strings as well, which makes string parameters correct for both kinds of caller.

Since the literal methods all pass positional string arguments, one risk is that a call swaps the device ID and the meter name, or the service point ID and the MAC ID. I will keep the parameter order the same as the old initializer order: ID, service point, MAC, name. Then each call reads left to right like the block it replaces, and the values can be checked against the old lines one by one.

Assignment order inside an object initializer only matters if setters have side effects. MeterData is probably a plain data class with auto-properties. If so, GetDataForU506302 getting xmlns after MeterName instead of before changes nothing, but that is worth confirming in the entity.

The comment above the first literal method no longer describes things accurately once there is a builder. I will reword it to say that these methods pass literal identifiers to the shared builder instead of reading them from a DeviceInfo. The builder gets its own short summary saying it sets the export namespace and a register block that starts at startDate.

The second duplication is in the timestamp formatters. GetDateTimeWithTimeZone5 and GetDateTimeWithTimeZone6 are the same three statements. Each builds a TimeSpan from a fixed number of hours, constructs a DateTimeOffset from startDate and that offset, and formats it with "yyyy-MM-dd'T'HH:mm:ss.fffzzz". Only the -5 or -6 differs. I will add a private formatter that takes the offset in hours, and reduce both public methods to a one-line call with -5 and -6.

Both public names stay exactly as they are. GetCustomDateTime calls GetDateTimeWithTimeZone5, and the data generator calls GetCustomDateTime for the export start and end times, so nothing outside this class is affected. Making the offset parameter a double matches TimeSpan.FromHours and accepts the integer literals without a cast.

The behaviour of the DateTimeOffset constructor carries over unchanged, because the helper still passes startDate and the offset to it directly. It still throws when startDate.Kind is Utc, or when it is Local and the machine offset differs from the requested one. The doc comment on GetDateTimeWithTimeZone5 stays true because it delegates. I will repeat that warning on the helper in general terms, since that is now where the construction happens.

As an example, take an Unspecified date of 2024-03-01 14:30. GetDateTimeWithTimeZone5 gives "2024-03-01T14:30:00.000-05:00" today. Through the helper it gives the same string, because the same offset, constructor and format string are used. GetDateTimeWithTimeZone6 on the same input gives "2024-03-01T14:30:00.000-06:00" in both cases. Because GetCustomDateTime feeds every timestamp in the register and interval blocks, this equivalence is what keeps the whole output stable.

A test should pin both halves. For the meters, GenerateMeterData with a DeviceInfo should give UtilDeviceID and MeterName equal to the serial number, the SPID and MAC in their fields, the namespace string unchanged, and register StartTime and EndTime equal to GetCustomDateTime of the intake's PrevDateTime. Calling GetDataForX176292 through reflection would confirm the "UX176292" name survives. For the formatters, a few Unspecified dates, including midnight and a date whose following day crosses a month end, should produce the exact strings above for both offsets. Passing a Utc-kind date should still throw ArgumentException.

@@ -50,12 +50,21 @@
         /// </summary>
         private MeterData GetDataForDevice(DataGenerationApp.Entity.DeviceInfo deviceInfo, DateTime startDate)
         {
+            return BuildMeterData(deviceInfo.SERIALNUMBER, deviceInfo.SPID, deviceInfo.MACID, deviceInfo.SERIALNUMBER, startDate);
+        }
+
+        /// <summary>
+        /// Builds a meter from its identifiers, with the export namespace and a register block
+        /// starting at startDate. Every GetDataFor method goes through here.
+        /// </summary>
+        private MeterData BuildMeterData(string utilDeviceID, string servicePointID, string macID, string meterName, DateTime startDate)
+        {
             MeterData meter = new MeterData
             {
-                UtilDeviceID = deviceInfo.SERIALNUMBER,
-                UtilServicePointID = deviceInfo.SPID,
-                MacID = deviceInfo.MACID,
-                MeterName = deviceInfo.SERIALNUMBER,
+                UtilDeviceID = utilDeviceID,
+                UtilServicePointID = servicePointID,
+                MacID = macID,
+                MeterName = meterName,
                 xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
                 RegisterData = GetRegisterData(startDate)
             };
@@ -63,77 +72,32 @@
         }
 
         /// <summary>
-        /// Same layout as GetDataForDevice but with literal identifiers instead of a DeviceInfo.
+        /// Like GetDataForDevice, these pass literal identifiers to BuildMeterData instead of
+        /// reading them from a DeviceInfo.
         /// </summary>
         private MeterData GetDataForU489547(DateTime startDate)
         {
-            MeterData meter = new MeterData
-            {
-                UtilDeviceID = "U489547",
-                UtilServicePointID = "907000000000",
-                MacID = "00:07:81:43:07:C3:7B:B0",
-                MeterName = "U489547",
-                xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
-                RegisterData = GetRegisterData(startDate)
-            };
-            return meter;
+            return BuildMeterData("U489547", "907000000000", "00:07:81:43:07:C3:7B:B0", "U489547", startDate);
         }
         private MeterData GetDataForU506302(DateTime startDate)
         {
-            MeterData meter = new MeterData
-            {
-                UtilDeviceID = "U506302",
-                UtilServicePointID = "593000000000",
-                MacID = "00:07:81:43:42:00:00:1b",
-                xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
-
-                MeterName = "U506302",
-                RegisterData = GetRegisterData(startDate)
-            };
-            return meter;
+            return BuildMeterData("U506302", "593000000000", "00:07:81:43:42:00:00:1b", "U506302", startDate);
         }
 
         private MeterData GetDataForU526745(DateTime startDate)
         {
-            MeterData meter = new MeterData
-            {
-                UtilDeviceID = "U526745",
-                UtilServicePointID = "414000000000",
-                MacID = "00:07:81:43:42:00:00:27",
-                MeterName = "U526745",
-                xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
-                RegisterData = GetRegisterData(startDate)
-            };
-            return meter;
+            return BuildMeterData("U526745", "414000000000", "00:07:81:43:42:00:00:27", "U526745", startDate);
         }
 
 
         private MeterData GetDataForU488728(DateTime startDate)
         {
-            MeterData meter = new MeterData
-            {
-                UtilDeviceID = "U488728",
-                UtilServicePointID = "049000000000",
-                MacID = "00:07:81:43:42:00:00:33",
-                MeterName = "U488728",
-                xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
-                RegisterData = GetRegisterData(startDate)
-            };
-            return meter;
+            return BuildMeterData("U488728", "049000000000", "00:07:81:43:42:00:00:33", "U488728", startDate);
         }
 
         private MeterData GetDataForX176292(DateTime startDate)
         {
-            MeterData meter = new MeterData
-            {
-                UtilDeviceID = "X176292",
-                UtilServicePointID = "515000000000",
-                MacID = "00:07:81:43:42:00:00:3f",
-                MeterName = "UX176292",
-                xmlns = "urn:com:ssn:schema:export:v2.5:SSNExportFormat.xsd",
-                RegisterData = GetRegisterData(startDate)
-            };
-            return meter;
+            return BuildMeterData("X176292", "515000000000", "00:07:81:43:42:00:00:3f", "UX176292", startDate);
         }
 
         /// <summary>
@@ -290,30 +254,29 @@
         /// </summary>
         public string GetDateTimeWithTimeZone5(DateTime startDate)
         {
-            // Define the timezone
-            TimeSpan timeZoneOffset = TimeSpan.FromHours(-5); // -5 hours offset for the timezone
-
-            // Create a DateTimeOffset object from the given date and time
-            DateTimeOffset customDateWithTimeZone = new DateTimeOffset(startDate, timeZoneOffset);
+            return FormatWithOffset(startDate, -5);
+        }
+
+        /// <summary>
+        /// Same as GetDateTimeWithTimeZone5 but with a -6 hour offset.
+        /// </summary>
+        public string GetDateTimeWithTimeZone6(DateTime startDate)
+        {
+            return FormatWithOffset(startDate, -6);
+        }
+
+        /// <summary>
+        /// Formats startDate with a fixed offset of offsetHours. The DateTimeOffset constructor
+        /// throws if startDate.Kind is Utc, or if it is Local and the local offset differs.
+        /// </summary>
+        private string FormatWithOffset(DateTime startDate, double offsetHours)
+        {
+            // Create a DateTimeOffset object from the given date and the fixed offset
+            DateTimeOffset customDateWithTimeZone = new DateTimeOffset(startDate, TimeSpan.FromHours(offsetHours));
 
             // Format the output date
             return customDateWithTimeZone.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
         }
 
-        /// <summary>
-        /// Same as GetDateTimeWithTimeZone5 but with a -6 hour offset.
-        /// </summary>
-        public string GetDateTimeWithTimeZone6(DateTime startDate)
-        {
-            // Define the timezone
-            TimeSpan timeZoneOffset = TimeSpan.FromHours(-6); // -6 hours offset for the timezone
-
-            // Create a DateTimeOffset object from the given date and time
-            DateTimeOffset customDateWithTimeZone = new DateTimeOffset(startDate, timeZoneOffset);
-
-            // Format the output date
-            return customDateWithTimeZone.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-        }
-
     }
 }
